Each of the five VAT save methods carries its own copy of the begin, commit, roll back and rethrow steps, and those copies handle failure badly. The error that reaches the screen has lost the trace of the write that failed, and if the rollback fails too, its error replaces the real one. A save covers many tables, so this makes failures hard to diagnose.

Keep the transaction handling in one place. Callers should always get the original exception with its full trace, and a failed rollback should still be discoverable from it. Signatures, return values, write order and commit conditions must stay the same.

All five public save methods have the same frame. A try block opens with BeginTransaction, does the writes, calls Commit, and returns the CZWDBH of the header entity. A catch block calls Rollback and then runs throw ex. Only the writes in the middle differ between the methods. The frame itself is repeated five times, and each copy has the same weaknesses.

The first weakness is throw ex. Throwing a caught exception object by name restarts its stack trace at the throw statement. The frames below it, which say which table's method was running, are gone by the time the caller sees the exception. In the general taxpayer save, SaveRows for listSB_YBNSR_ZZS_NCPFB5Entity is only the last of a long run of calls, so a trace that starts in the catch block says almost nothing about where the save stopped.

The second weakness is that Rollback runs unprotected inside the catch. If it throws, control leaves the catch block before throw ex is reached, and the caller receives the rollback's exception instead of the one that caused it. This is easy to imagine when BeginTransaction itself fails. It sits inside the try, so its failure also leads to Rollback, and at that point there may be no transaction to roll back. Whether the base class tolerates that still has to be checked, but this code should not depend on the answer.

The third point is smaller. The return statement sits inside the try, after Commit. If reading the header's CZWDBH threw there, the catch would call Rollback on work that had already been committed. That is unlikely, because a null header probably fails earlier, but the ordering is still wrong in principle.

Swapping throw ex for a bare throw in five places would fix the first weakness. The second needs a nested try around Rollback, and pasting that five times would make the duplication worse. The varying part is already a self-contained block of statements, so it can be passed as a delegate. SaveRows already takes its table methods as delegates, so this suits the way the class is written. I therefore put the frame into one private method, SaveInTransaction, which takes an Action.

I choose Action over a delegate that returns the string. With a returning delegate, CZWDBH would be read before Commit, whereas today it is read after. With an Action, each public method calls SaveInTransaction and then returns the CZWDBH from the entity it was given, so the read still follows a successful commit. It also moves outside the try, which settles the third point without extra code.

Inside SaveInTransaction the order is BeginTransaction, the writes, then Commit, all in one try. I keep BeginTransaction inside the try on purpose. A failure to open the transaction triggers Rollback today, and that may be what releases a half-opened connection. Moving it out would be a change nobody needs.

When Rollback throws, I don't want to swallow that silently, since it is useful to know that the undo also failed. I also don't want to wrap both errors in a new exception, because that would change the type and message callers receive. Exception.Data is made for this kind of attachment, so the rollback error's text goes there under a named public key. I store the text rather than the exception object, because some runtimes require Data values to be serializable. The bare throw after the nested try still refers to the exception of the outer catch, so the original is what leaves the method.

Take a general save whose header has CZWDBH "A1", where the insert of a NCPFB5 row throws InvalidOperationException with the message "duplicate key". Under the present lines Rollback runs, and the caller gets that exception with a trace beginning at the throw ex in SaveVATGeneralTaxpayerReport. Under the new lines Rollback runs just the same and the caller gets the same object, but its trace still holds the insert method and SaveRows. If nothing fails, both versions commit once and return "A1".

Now suppose BeginTransaction throws "database is locked" and Rollback then throws "no open transaction". Today the caller is told "no open transaction", which points the reader in the wrong direction. With the new lines the caller is told "database is locked", and the text of the second error can be read from the Data entry. That is the one case where a caller receives a different exception from before, and it is the intended difference.

The blocks move into lambdas without being rewritten. They capture listReport and the first-save flag, which are ordinary value parameters, so capture is allowed. The bodies keep their indentation, because the braces of the lambda stand where the braces of the try stood. None of the bodies needs a return of its own, since the only one was the CZWDBH return that now follows the call.

Callers construct the class, pass a report and a literal true or false, and keep the returned string. None of that changes, because the public signatures are untouched. A caller that catches Exception and shows its message gets the same message as before, except where a failing rollback used to hide the real one.

Several comments would become false and need mending. The summary at the top says every public method calls BeginTransaction itself. The general save explains that opening sits inside its own try. The remark in SaveRows says that an exception reaches the caller's catch, and that catch now lives in SaveInTransaction. The note that zero-row results do not stop the commit is still true, so I keep it at the end of the general block.

Tests should pin down the frame more than the tables. A write that throws should lead to no Commit, one Rollback, and the same exception instance with the failing method in its trace. A throwing Rollback should leave the original exception as the one received, with the rollback text in Data. A BeginTransaction failure should skip the writes and still attempt Rollback. A clean run should commit exactly once and return the header's CZWDBH. It is worth running these through at least two of the public methods, to confirm that each really goes through the shared path.

@@ -1,9 +1,10 @@
 /*
  * Saves each kind of VAT return handled here as one unit: the general taxpayer return, the
- * prepayment form, two small-scale forms and the customs voucher list. Every public method calls
- * BeginTransaction, writes the shared summary row (UC_SB_SBZB) and the return's header, passes
- * each detail list to SaveRows, and calls Commit only after the last table. An exception from any
- * write goes to Rollback and is thrown again, so Commit is never reached for that call. SaveRows
+ * prepayment form, two small-scale forms and the customs voucher list. Every public method hands
+ * its work to SaveInTransaction: the shared summary row (UC_SB_SBZB) and the return's header,
+ * then each detail list through SaveRows. SaveInTransaction opens the transaction and calls Commit
+ * only after the last table. On an exception from any write it calls Rollback and throws the same
+ * exception again with its stack trace, so Commit is never reached for that call. SaveRows
  * turns each row's BES state into an insert, update or delete through delegates taken from that
  * table's BLL. Only the general taxpayer save also checks whether a header is already stored; each
  * method returns the CZWDBH held on the header entity it was given.
@@ -27,16 +28,14 @@
         /// <returns>报头的 CZWDBH</returns>
         public string SaveVATGeneralTaxpayerReport(UC_SaveVATGeneralTaxpayerReportEntity listReport, bool insertOrUpdate)
         {
-            // BeginTransaction sits inside the try, so a failure while opening it also goes to
-            // Rollback and is rethrown.
-            try
-            {
-                // Opened before the header lookup, so the lookup, the summary and header writes
-                // and every detail table below run between this call and Commit or Rollback.
-                BeginTransaction();
+            // The header lookup, the summary and header writes and every detail table below run
+            // in one transaction, which SaveInTransaction opens first and then commits or rolls
+            // back.
+            SaveInTransaction(() =>
+            {
                 // The header BLL is used twice: first to look the header up by CZWDBH, then to
                 // insert or update it. If uc_sb_ybnsr_zzssbbtEntity is null, reading its CZWDBH
-                // throws inside the try and Rollback runs.
+                // throws inside the transaction and Rollback runs.
                 UC_SB_YBNSR_ZZSSBBTBLL bt_bll = new UC_SB_YBNSR_ZZSSBBTBLL();
                 // With no header stored for the return (a new return, or one the screen deleted
                 // before saving it again), nothing of it is stored: the header is inserted and every
@@ -237,22 +236,14 @@
                 UC_SB_YBNSR_ZZS_NCPFB5BLL uc_sb_ybnsr_zzs_ncpfb5_bll = new UC_SB_YBNSR_ZZS_NCPFB5BLL();
                 SaveRows(listReport.listSB_YBNSR_ZZS_NCPFB5Entity, uc_sb_ybnsr_zzs_ncpfb5_bll.InsertUC_SB_YBNSR_ZZS_NCPFB5, uc_sb_ybnsr_zzs_ncpfb5_bll.DeleteUC_SB_YBNSR_ZZS_NCPFB5, uc_sb_ybnsr_zzs_ncpfb5_bll.UpdateUC_SB_YBNSR_ZZS_NCPFB5, row => row.ZJ, insertAll);
 
-                // This is reached only if every call above returned without throwing. The int
+                // The commit follows only if every call above returned without throwing. The int
                 // results of the insert, update and delete delegates are not checked, so a write
-                // that affects zero rows does not prevent the commit.
-                Commit();
-                // Returns the CZWDBH the caller put on the header entity. It is read from the
-                // entity passed in, not from the database.
-                return listReport.uc_sb_ybnsr_zzssbbtEntity.CZWDBH;
-            }
-            catch (Exception ex)
-            {
-                // Any exception after the try began lands here: the header lookup, the summary or
-                // header write, the single entity upsert or any SaveRows call.
-                Rollback();
-                // Rethrown so the caller learns the save failed. No CZWDBH is returned on failure.
-                throw ex;
-            }
+                // that affects zero rows does not prevent it.
+            });
+            // Reached only after the commit; on failure the exception has already left this method
+            // and no CZWDBH is returned. The value is the one the caller put on the header entity,
+            // not one read from the database.
+            return listReport.uc_sb_ybnsr_zzssbbtEntity.CZWDBH;
         }
         #endregion
 
@@ -266,9 +257,8 @@
         {
             // Same shape as the general save, with one header, the summary and a single detail
             // list, but without a stored-header check.
-            try
-            {
-                BeginTransaction();
+            SaveInTransaction(() =>
+            {
                 UC_SB_ZZSYJNSSBBBTBLL bt_bll = new UC_SB_ZZSYJNSSBBBTBLL();
                 // Here the choice rests only on isFirstSave, with no lookup of an existing header.
                 // isFirstSave false for a header never stored goes to the update path. isFirstSave
@@ -304,16 +294,10 @@
 
                 // Commit follows the single detail table. A failure in either the header or the
                 // rows skips it and goes to Rollback.
-                Commit();
-                // Returns the CZWDBH of the prepayment header as the caller supplied it.
-                return listReport.uc_sb_zzsyjnssbbbtEntity.CZWDBH;
-            }
-            catch (Exception ex)
-            {
-                // Rolls back this call's header, summary and row writes, then rethrows below.
-                Rollback();
-                throw ex;
-            }
+            });
+            // Returns the CZWDBH of the prepayment header as the caller supplied it, once the
+            // transaction is committed.
+            return listReport.uc_sb_zzsyjnssbbbtEntity.CZWDBH;
         }
         #endregion
 
@@ -327,9 +311,8 @@
         {
             // The small-scale save follows the same flag-driven pattern as the prepayment save,
             // with seven detail lists.
-            try
-            {
-                BeginTransaction();
+            SaveInTransaction(() =>
+            {
                 UC_SB_SMALL_ZZSSBBTBLL bt_bll = new UC_SB_SMALL_ZZSSBBTBLL();
                 // isFirstSave alone picks insert or update for the small-scale header; no existing
                 // header is looked up.
@@ -377,18 +360,12 @@
                 // The ZB list is the last table written before Commit.
                 SaveRows(listReport.listUC_SB_SMALL_ZZSSBZB, zb_bll.InsertUC_SB_SMALL_ZZSSBZB, zb_bll.DeleteUC_SB_SMALL_ZZSSBZB, zb_bll.UpdateUC_SB_SMALL_ZZSSBZB, row => row.ZJ);
 
-                // Reached only after all seven lists were written without an exception.
-                Commit();
-                // Returns the CZWDBH from the small-scale header entity passed in.
-                return listReport.uc_sb_small_zzssbbtEntity.CZWDBH;
-            }
-            catch (Exception ex)
-            {
-                // Any failure in the header, summary or seven lists ends here and is then
-                // rethrown.
-                Rollback();
-                throw ex;
-            }
+                // The commit follows only if the header, the summary and all seven lists were
+                // written without an exception.
+            });
+            // Returns the CZWDBH from the small-scale header entity passed in, once the
+            // transaction is committed.
+            return listReport.uc_sb_small_zzssbbtEntity.CZWDBH;
         }
         #endregion
 
@@ -402,9 +379,8 @@
         {
             // A second small-scale form with its own header table and eight detail lists. It
             // follows the same flag-driven insert-or-update rule.
-            try
-            {
-                BeginTransaction();
+            SaveInTransaction(() =>
+            {
                 // This header BLL writes uc_sb_sbtestbtEntity, not the header used by
                 // SaveSMALLVATReport.
                 UC_SB_SMALL_ZZSSBTESTBTBLL bt_bll = new UC_SB_SMALL_ZZSSBTESTBTBLL();
@@ -456,16 +432,10 @@
                 SaveRows(listReport.listUC_SB_SMALL_ZZSSBJMSBMXB_MSXMMX2, uc_sb_small_zzssbjmsbmxb_msxmmx2_bll.InsertUC_SB_SMALL_ZZSSBJMSBMXB_MSXMMX2, uc_sb_small_zzssbjmsbmxb_msxmmx2_bll.DeleteUC_SB_SMALL_ZZSSBJMSBMXB_MSXMMX2, uc_sb_small_zzssbjmsbmxb_msxmmx2_bll.UpdateUC_SB_SMALL_ZZSSBJMSBMXB_MSXMMX2, row => row.ZJ);
 
                 // Commit runs once, after all eight lists.
-                Commit();
-                // Returns the CZWDBH on uc_sb_sbtestbtEntity as it was passed in.
-                return listReport.uc_sb_sbtestbtEntity.CZWDBH;
-            }
-            catch (Exception ex)
-            {
-                // Undoes this call's writes through Rollback before rethrowing.
-                Rollback();
-                throw ex;
-            }
+            });
+            // Returns the CZWDBH on uc_sb_sbtestbtEntity as it was passed in, once the
+            // transaction is committed.
+            return listReport.uc_sb_sbtestbtEntity.CZWDBH;
         }
         #endregion
 
@@ -479,9 +449,8 @@
         {
             // The customs voucher list save has one header and one detail list, and follows the
             // isFirstSave rule.
-            try
-            {
-                BeginTransaction();
+            SaveInTransaction(() =>
+            {
                 UC_SB_HGWS_BTBLL bt_bll = new UC_SB_HGWS_BTBLL();
                 // isFirstSave picks insert or update for the customs header with no lookup.
                 if (isFirstSave == true)//首次保存
@@ -509,15 +478,48 @@
                 SaveRows(listReport.listUC_SB_YBNSR_ZZSHGWSPZDKQD, uc_sb_ybnsr_zzshgwspzdkqd_bll.InsertUC_SB_YBNSR_ZZSHGWSPZDKQD, uc_sb_ybnsr_zzshgwspzdkqd_bll.DeleteUC_SB_YBNSR_ZZSHGWSPZDKQD, uc_sb_ybnsr_zzshgwspzdkqd_bll.UpdateUC_SB_YBNSR_ZZSHGWSPZDKQD, row => row.ZJ);
 
                 // Commit follows the single detail list.
+            });
+            // Returns the CZWDBH on uc_sb_hgws_btEntity as the caller supplied it, once the
+            // transaction is committed.
+            return listReport.uc_sb_hgws_btEntity.CZWDBH;
+        }
+        #endregion
+
+        #region 事务处理
+        /// <summary>
+        /// 回滚自身失败时，其错误信息在原异常 Data 中的键
+        /// </summary>
+        public const string RollbackErrorKey = "RollbackError";
+
+        /// <summary>
+        /// 在一个事务中执行一次保存：全部写完后提交；出现异常时回滚，并将原异常连同其堆栈再次抛出
+        /// </summary>
+        /// <param name="write">本次保存的全部读写操作</param>
+        private void SaveInTransaction(Action write)
+        {
+            try
+            {
+                // BeginTransaction sits inside the try, so a failure while opening it also goes to
+                // Rollback and is rethrown.
+                BeginTransaction();
+                write();
+                // Reached only if every lookup and write returned without throwing.
                 Commit();
-                // Returns the CZWDBH on uc_sb_hgws_btEntity as the caller supplied it.
-                return listReport.uc_sb_hgws_btEntity.CZWDBH;
             }
             catch (Exception ex)
             {
-                // Rolls back the header, summary and row writes of this call, then rethrows.
-                Rollback();
-                throw ex;
+                try
+                {
+                    Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // The failure that stopped the save matters most to the caller, so a failing
+                    // rollback is attached to it as text and does not replace it.
+                    ex.Data[RollbackErrorKey] = rollbackEx.ToString();
+                }
+                // A bare throw keeps the stack trace, which shows the table method that failed.
+                throw;
             }
         }
         #endregion
@@ -535,7 +537,7 @@
             }
             // Rows are written one at a time in list order, each through a single delegate call
             // whose int result is ignored. An exception from a delegate stops the loop and reaches
-            // the caller's catch.
+            // the catch in SaveInTransaction.
             foreach (T row in rows)
             {
                 // insertAll overrides every state except Delete. Example with four rows in the
